The number and operator button handlers each spell out one long switch that maps a button's name to the text it inserts. The mapping is buried in control flow, so seeing what a button enters, or adding a new one, means reading through repeated case and break lines. The 30-character button-input limit is also written as a bare number in both input methods, so the two copies can drift apart. Make each button-to-text mapping a single readable table and define the limit once, with no change in what any button does.

Today NumBtn_Click and OpBtn_Click work the same way. Each casts the sender to a Button and switches on btn.Name. Each case calls AddNumber or AddOperator with a fixed string and then breaks. There are ten number cases and twelve operator cases, so twenty-two three-line blocks whose only real content is a pair of strings: the button name and the text it inserts. Names that match no case fall through the switch and do nothing.

That layout hides the data. To find out what "RNDBtn" inserts, I have to find its case among the others. To add a button, I have to copy a case, change two strings and remember the break. The comment about the ROOT and RND templates leaving the caret one character in sits inside the switch next to a single case, but it really describes the inserted strings, which are data.

The second duplication is the input limit. AddNumber and AddOperator each open with `if (TextWindow.Length >= 30)`, then focus the output box and return. The comment in AddNumber calls it "the 30-character limit" and explains that keyboard typing bypasses it. AddOperator repeats the literal with no comment. If someone raises the limit in one method and forgets the other, digits and operators get different caps, and nothing connects the two numbers.

My plan is to turn each switch into a static readonly Dictionary<string, string> from button name to inserted text. I place each table directly above the handler that uses it so the mapping sits next to its use. The handler body then becomes one TryGetValue on btn.Name that calls AddNumber or AddOperator with the value it finds. The limit becomes one private constant next to the two state flags, and both length checks compare against it. System.Collections.Generic is already imported, so no new using is needed.

I also considered a broader merge of AddNumber and AddOperator into one shared insertion helper, since their insert-caret-refresh tails are nearly identical. I am not doing that here. The two methods differ in which flags they clear and in where answerShown is reset. Folding them together means reasoning about the TextChanged side effect that resets both flags whenever TextWindow changes, and that belongs in a separate, more careful change. I also considered reading the inserted text from the button itself, such as its Content or Tag. That would depend on the XAML, which probably only wires Click to these handlers by name. The button labels shown to the user need not equal the inserted text either: ROOT inserts "ROOT(;)". The name lookup stays, as the existing comment says.

The switch on a string and the dictionary lookup behave the same for every input that can reach them. C# switches on strings compare ordinally and case-sensitively, and the default comparer of Dictionary<string, string> does the same. A name with no entry produced no call before and produces no call now, because TryGetValue returns false and the if body is skipped. The one difference would be a null key: TryGetValue throws, while a switch simply matches nothing. Button.Name comes from FrameworkElement, whose default is the empty string rather than null, so this path cannot arise from a real button.

Take a click on the button named "SevenBtn". Today the switch reaches the "SevenBtn" case and calls AddNumber("7"). With the table, TryGetValue finds "SevenBtn" mapped to "7" and calls AddNumber("7"). The arguments are identical and so are the effects. For an operator, a click on "RootBtn" calls AddOperator("ROOT(;)") in both versions. Because AddOperator still sets the caret to selPosition + 1, the caret still lands just after "R", as the relocated comment says.

Now take a button whose name is in neither table, for example a control that the XAML might route to NumBtn_Click by mistake, named "ResultBtn". Today no case matches and the handler returns. With the table, the lookup fails and the handler returns. The display, the caret and both flags stay as they were in both versions.

For the limit, suppose TextWindow holds exactly 30 characters. Today `30 >= 30` is true in either input method, so focus moves to the box and nothing is inserted. With the constant set to 30, `TextWindow.Length >= MaxButtonInputLength` evaluates the same way with the same result. At 29 characters both versions insert. The comparison operator stays `>=` and the value stays 30, so the boundary does not move.

The tables are static because they never vary between windows and need no instance state. They are readonly so the field cannot be reassigned. The Dictionary itself can still be mutated in principle, but nothing touches it after initialisation. I keep the declared type as Dictionary rather than a read-only interface to stay close to the file's plain style. The entries use the { key, value } initializer form, one per line, in the same order as the old cases. That keeps the tables easy to scan and line up with the keypad layout someone reading the old switch would expect.

Some comments have to move or change. The note that buttons are matched by their XAML x:Name, and that renaming one silently disables it, still holds, so it stays in NumBtn_Click above the lookup, and I add a short equivalent in OpBtn_Click because the same is true there. The ROOT/RND caret comment moves from the switch onto the RootBtn entry in the operator table. The AddNumber comment that names "the 30-character limit" is reworded to refer to the button input length limit, since the number now lives in one constant and the comment should not repeat it. Its point about keyboard input reaching TextWindow through the binding without the check still holds, and I keep it.

On nullability: the file declares PropertyChanged as a nullable event, so nullable annotations are on. TryGetValue's out parameter carries MaybeNullWhen(false). Declaring the out variable as plain string is therefore accepted, and flow analysis treats it as non-null inside the true branch, so passing it to AddNumber or AddOperator raises no warning.

Nothing outside these handlers and the two input methods is affected. No public member changes, TextWindow and its binding are untouched, and ResultBtn_Click, DelBtn_Click and ClearBtn_Click keep their current logic. The handler method names stay exactly as they are, which matters because the XAML probably refers to them by name.

A test for this should click every named button once, starting from an empty display, and check that the inserted text equals what the old switch produced. That covers all ten digits and all twelve operators, including the multi-character "ROOT(;)" and "RND(0;1)" templates and the caret position after each. It should also confirm that a button with an unknown name leaves the display unchanged. It should pin the limit boundary from both input paths: with 29 characters a digit and an operator are each inserted, and with 30 characters neither is, and focus returns to the output box.

@@ -23,6 +23,11 @@
         /// A boolean that stores if the output window currently displays an error.
         /// </summary>
         private bool errorShown = false;
+
+        /// <summary>
+        /// The maximum length of the expression that the buttons can build.
+        /// </summary>
+        private const int MaxButtonInputLength = 30;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -113,9 +118,9 @@
         /// <param name="c">The input number to add.</param>
         private void AddNumber(string c)
         {
-            // The 30-character limit applies only to button input; text typed on the keyboard
+            // The length limit applies only to button input; text typed on the keyboard
             // reaches TextWindow through the binding without this check.
-            if (TextWindow.Length >= 30) 
+            if (TextWindow.Length >= MaxButtonInputLength) 
             { 
                 SetFocusOutputTextBlock();
                 return; 
@@ -143,7 +148,7 @@
         /// <param name="c">The input operator to add.</param>
         private void AddOperator(string c)
         {
-            if (TextWindow.Length >= 30) 
+            if (TextWindow.Length >= MaxButtonInputLength) 
             { 
                 SetFocusOutputTextBlock();
                 return; 
@@ -183,6 +188,23 @@
         }
 
         /// <summary>
+        /// Maps the name of each number button to the digit it adds.
+        /// </summary>
+        private static readonly Dictionary<string, string> NumberButtonInputs = new Dictionary<string, string>
+        {
+            { "OneBtn", "1" },
+            { "TwoBtn", "2" },
+            { "ThreeBtn", "3" },
+            { "FourBtn", "4" },
+            { "FiveBtn", "5" },
+            { "SixBtn", "6" },
+            { "SevenBtn", "7" },
+            { "EightBtn", "8" },
+            { "NineBtn", "9" },
+            { "ZeroBtn", "0" },
+        };
+
+        /// <summary>
         /// Handles the click event of the number buttons.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -192,40 +214,32 @@
             Button btn = (Button)sender;
             // Buttons are matched by their XAML x:Name, so renaming a button in the XAML silently
             // disables it.
-            switch (btn.Name)
-            {
-                case "OneBtn":
-                    AddNumber("1");
-                    break;
-                case "TwoBtn":
-                    AddNumber("2");
-                    break;
-                case "ThreeBtn":
-                    AddNumber("3");
-                    break;
-                case "FourBtn":
-                    AddNumber("4");
-                    break;
-                case "FiveBtn":
-                    AddNumber("5");
-                    break;
-                case "SixBtn":
-                    AddNumber("6");
-                    break;
-                case "SevenBtn":
-                    AddNumber("7");
-                    break;
-                case "EightBtn":
-                    AddNumber("8");
-                    break;
-                case "NineBtn":
-                    AddNumber("9");
-                    break;
-                case "ZeroBtn":
-                    AddNumber("0");
-                    break;
-            }
-        }
+            if (NumberButtonInputs.TryGetValue(btn.Name, out string digit))
+            {
+                AddNumber(digit);
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each operator button to the text it adds.
+        /// </summary>
+        private static readonly Dictionary<string, string> OperatorButtonInputs = new Dictionary<string, string>
+        {
+            { "PlusBtn", "+" },
+            { "MinusBtn", "-" },
+            { "MulBtn", "*" },
+            { "DivBtn", "/" },
+            { "ModBtn", "%" },
+            // The inserted templates leave the caret one character in, because AddOperator
+            // always advances the caret by one.
+            { "RootBtn", "ROOT(;)" },
+            { "RNDBtn", "RND(0;1)" },
+            { "OpenBrBtn", "(" },
+            { "CloseBrBtn", ")" },
+            { "PwrBtn", "^" },
+            { "DotBtn", "." },
+            { "FacBtn", "!" },
+        };
 
         /// <summary>
         /// Handles the Click event for the operator buttons.
@@ -236,46 +250,10 @@
         private void OpBtn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
-            switch (btn.Name)
-            {
-                case "PlusBtn":
-                    AddOperator("+");
-                    break;
-                case "MinusBtn":
-                    AddOperator("-");
-                    break;
-                case "MulBtn":
-                    AddOperator("*");
-                    break;
-                case "DivBtn":
-                    AddOperator("/");
-                    break;
-                case "ModBtn":
-                    AddOperator("%");
-                    break;
-                case "RootBtn":
-                    // The inserted templates leave the caret one character in, because AddOperator
-                    // always advances the caret by one.
-                    AddOperator("ROOT(;)");
-                    break;
-                case "RNDBtn":
-                    AddOperator("RND(0;1)");
-                    break;
-                case "OpenBrBtn":
-                    AddOperator("(");
-                    break;
-                case "CloseBrBtn":
-                    AddOperator(")");
-                    break;
-                case "PwrBtn":
-                    AddOperator("^");
-                    break;
-                case "DotBtn":
-                    AddOperator(".");
-                    break;
-                case "FacBtn":
-                    AddOperator("!");
-                    break;
+            // As with the number buttons, the lookup uses the XAML x:Name.
+            if (OperatorButtonInputs.TryGetValue(btn.Name, out string op))
+            {
+                AddOperator(op);
             }
         }
 
